When the quality-check list fails to load, coming back to the calls manager home screen downloads and rebuilds the callback list again, although it is already there. A return visit should only wait for what is missing. Callbacks already loaded should stay as they are.

OnAppearing starts a load when either _qualityChecks or _callBackPolls is null, and its comment names the usual reason: a failed quality-check request leaves that list null. UpdateAllCallDataAsync then calls GetCallBackPollsAsync unconditionally, whichever list was missing. While quality checks keep failing, every appearance therefore repeats the callback work as well, and Task.WhenAll makes the retry last as long as the slower of the two tasks.

The condition in OnAppearing is right, since a missing list does need a load; the waste lies in how the load begins. I read _callBackPolls once into a local and call GetCallBackPollsAsync only if it is null. Otherwise Task.FromResult wraps the existing list, so callBackPolls keeps its type and the WhenAll line stands as it is. Reading the field once matters because this runs off the UI thread, and the test and the reuse should see the same reference. I leave the quality-check request unconditional: it is the one the comment describes as failing, and skipping it would mean inventing a response object for a request never made.

Take three loaded callbacks and a null quality-check list. Today an appearance starts both requests; afterwards it starts only the quality-check one, and callBackPolls completes at once with the same three items. With both lists null, both requests still start before the await and run concurrently. An empty callback list is not null, so it counts as loaded and is kept. If callbacks are null and quality checks are present, both are requested, as now.

Two effects are noticeable. A retry no longer picks up callbacks that arrived since the first load, which matches the existing condition, where two non-null lists trigger no load at all. A callback fault also can no longer spoil a retry that only needs quality checks. A test should pin down that a second appearance after a failed quality-check response makes no further callback request and keeps the same list instance, and that a first appearance requests both. The comments that promise two fetches need to follow.

@@ -1,7 +1,8 @@
 /*
  * Loads pending callback polls and available quality-check polls in parallel off the UI thread
  * whenever either list is still null at appearance, then publishes the lists and their counts on
- * the UI thread. Later appearances only recompute counts from the cached lists. AllCallCount is -1
+ * the UI thread. Callbacks that are already loaded are reused by such a load, not requested again.
+ * Once both lists exist, appearances only recompute counts from the cached lists. AllCallCount is -1
  * until a list exists and is the sum of the list sizes afterwards; the count setters, not the list
  * setters, raise its change notice. The two commands open a callbacks subview or a quality-check
  * subview through the page controller, and each subview gets both lists.
@@ -105,7 +106,7 @@
         {
             base.OnAppearing();
             // A failed quality-check request leaves its list null on first load, so the next
-            // appearance fetches both lists again.
+            // appearance requests it again; callbacks that did load are kept.
             if (_qualityChecks == null || _callBackPolls == null)
             {
                 // Cleared in the finally or outer catch of UpdateAllCallDataAsync, on the UI
@@ -121,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Both requests start before the await so they run concurrently; WhenAll throws if either
+        /// Callbacks are requested only while their list is missing. Both tasks start before the
+        /// await so the requests run concurrently; WhenAll throws if either
         /// faults, and the outer catch then shows a generic error. Reading .Result afterwards does
         /// not block because both tasks have completed.
         /// </summary>
@@ -129,7 +131,11 @@
         {
             try
             {
-                Task<IList<PollViewModel>> callBackPolls = GetCallBackPollsAsync();
+                // Read once: this runs off the UI thread, while the list is published on it.
+                IList<PollViewModel> loadedCallBackPolls = _callBackPolls;
+                Task<IList<PollViewModel>> callBackPolls = loadedCallBackPolls == null
+                    ? GetCallBackPollsAsync()
+                    : Task.FromResult(loadedCallBackPolls);
                 Task<ResponseQualityCheckAvailablePolls> qualityCheckPolls = GetQualityCheckPollsAsync();
                 await Task.WhenAll(callBackPolls, qualityCheckPolls);
 
